The device-type checks on the sampler capabilities spell out the same HIP sampler types in more than one place, and each wraps a plain condition in a branch that returns true or false. A new or changed type could be updated in one check and missed in another. Each type should be listed once, and every check must keep answering as it does today.

The four grouping properties all compare m_samplerDeviceType with enum members and then turn the result into a bool by hand: an if, a return true, a return false. That form adds nothing to the condition itself. The larger issue is the overlap. IsHipAls names HipAls, MicroHipAls and DualLoopHipAls, while IsHipAlsNotDualLoop names the first two again and IsDualLoop names the third again. The comment on IsHipAlsNotDualLoop already states how the three relate, but the code does not express it, so keeping them consistent depends on whoever touches the enum next.

I want IsHipAls to be the union of the other two: true when IsHipAlsNotDualLoop or IsDualLoop is true. Each HIP member is then compared in exactly one property, and the documented relation holds by construction. The remaining three properties simply return their condition. IsAls shares no member with the others, so it only loses the branch; I include it so that the four neighbouring checks read the same way.

The other direction is tempting: keep the full list in IsHipAls and define IsHipAlsNotDualLoop as IsHipAls without IsDualLoop. It gives the same answers today, but a future HIP type added to the full list would silently count as not dual loop, even if it were another dual-loop variant. With the union, whoever adds a type has to decide which of the two narrower groups it belongs to. Defining IsHipAls as the negation of IsAls is worse still, because any value outside both lists would start to report true, whereas now it reports false in both.

Take DualLoopHipAls. At present IsHipAls fails its first two comparisons, matches the third and returns true. Afterwards IsHipAlsNotDualLoop gives false, IsDualLoop gives true, and the union is again true. Take MicroAls: IsHipAls matches none of its three comparisons today and returns false; afterwards both narrower properties are false, so the result is still false, while IsAls is true before and after. The narrower properties read only the field and never IsHipAls, so there is no circular call.

No signature changes, so callers have nothing to adapt. SamplerDeviceCapability builds this object and exposes it through its own SupportedSamplerCapabilities property, and that continues to compile and behave as it does. The existing comments on IsAls and IsHipAlsNotDualLoop remain accurate; I only add a short remark in IsHipAls saying where its members are named. A test should pin the full truth table: for each of the five device types, the expected value of all four properties. It should also check that IsHipAls equals the union of the two narrower ones and that those two are never true together. The setter for the device type is probably not reachable from a test, so the value would have to arrive through one of the copy paths.

@@ -529,25 +529,17 @@
 		{
 			get
 			{
-				if (	 (m_samplerDeviceType == SamplerDeviceTypeEnum.Als)
-					  || (m_samplerDeviceType == SamplerDeviceTypeEnum.MicroAls))
-				{
-					return true;
-				}
-				return false;
+				return (m_samplerDeviceType == SamplerDeviceTypeEnum.Als)
+					|| (m_samplerDeviceType == SamplerDeviceTypeEnum.MicroAls);
 			}
 		}
 		public bool IsHipAls
 		{
 			get
 			{
-				if (	 (m_samplerDeviceType == SamplerDeviceTypeEnum.HipAls)
-					  || (m_samplerDeviceType == SamplerDeviceTypeEnum.MicroHipAls)
-					  || (m_samplerDeviceType == SamplerDeviceTypeEnum.DualLoopHipAls))
-				{
-					return true;
-				}
-				return false;
+				// The device types of this group are named only in the two narrower properties
+				// below, so the three cannot disagree.
+				return IsHipAlsNotDualLoop || IsDualLoop;
 			}
 		}
 		/// <summary>
@@ -557,11 +549,8 @@
 		{
 			get
 			{
-				if ((m_samplerDeviceType == SamplerDeviceTypeEnum.HipAls) || (m_samplerDeviceType == SamplerDeviceTypeEnum.MicroHipAls))
-				{
-					return true;
-				}
-				return false;
+				return (m_samplerDeviceType == SamplerDeviceTypeEnum.HipAls)
+					|| (m_samplerDeviceType == SamplerDeviceTypeEnum.MicroHipAls);
 			}
 		}
 
@@ -569,11 +558,7 @@
 		{
 			get
 			{
-				if (m_samplerDeviceType == SamplerDeviceTypeEnum.DualLoopHipAls)
-				{
-					return true;
-				}
-				return false;
+				return m_samplerDeviceType == SamplerDeviceTypeEnum.DualLoopHipAls;
 			}
 		}
 
